Preparation and work times on production report rows depend on a standard hour unit, but the two calculations treat a missing one differently. If the material stores 0, filling preparation times fails with a division by zero. If the row stores 0, filling work times fails the same way. A row without any unit silently divides by 3600, even when its material defines another. Both calculations should ignore a unit that is not above zero, take the other record's unit if that one is usable, and only then assume 3600. Rows whose units are already usable must keep today's results.

Both time calculations end in a division by a standard hour unit, and they get that unit in different ways. UpdateHour reads StandHourUnitId from the first MaterialProduce record with a default of 0, while CalculateWorkTime reads StandHourUnitId from the report row with a default of 3600. Neither looks at whether the value it gets can actually serve as a divisor.

The preparation side is the plainest failure. Its only check besides the material not being null is that the row's TimeUnitId is above zero; standHourUnit goes into the division unchecked. The values are decimals, and decimal division by zero throws DivideByZeroException instead of giving an infinite result. A material whose record holds 0 therefore breaks the method as soon as the row has a time unit. UpdateHour is called from the data-change handling with the row object and e.Row, so the failure lands on the user in the middle of filling in a report.

The work side looks safer because of its 3600 default, but that default only helps when the row has no value at all. A stored 0 is a value, so it probably comes back as 0, and then num * rowStandHourUnit is 0 as well. The check that num is above zero does not help, because num is the unit conversion rate and says nothing about the hour unit.

There is a quieter problem in the same default. The process times come from the material's record, so when the row is silent, the material's own hour unit is the natural scale for them. Today the method goes straight to 3600 in that case, which gives a plausible but wrong figure whenever the material uses something else. I find that worse than the exception, since nobody is told.

Take a preparation time of 2, a row time unit of 3600, a material unit of 0 and a row unit of 60. Today the expression is 2 × 3600 / 0 and throws. With the new rule the material's 0 is passed over, the row's 60 is used, and the result is 120. If the row has 0 too, the divisor becomes 3600 and the result is 2.

For work time, take a finished quantity of 10, a process time of 30, a time unit of 1 and a rate of 1. With no unit on the row and 60 on the material, today's lines compute 300 / 3600, about 0.0833. The new ones compute 300 / 60, which is 5. With a stored 0 on the row and the same material, today's lines throw and the new ones also give 5.

The rule I want is small: ask a preferred record, then the other one, then fall back to 3600, and count only values above zero. Each calculation keeps the record it trusts today as its preferred one, so preparation asks the material first and work time asks the row first. That ordering is what preserves present results: if the preferred value is usable, the other record never matters.

I considered giving both calculations the same preferred record, which would be tidier. But where a row says 3600 and its material says 60, that would change figures that are produced today without any failure, and these lines give no ground for calling either one wrong. Where only one side has a usable unit, the two calculations now agree, and that is the gap I mean to close.

Merely changing the default in UpdateHour from 0 to 3600 is the obvious cheap alternative. It would do nothing for a stored 0, and it would extend the silent assumption to materials whose row does carry a unit. Returning early when the unit is 0 is no better: it avoids the exception but leaves whatever preparation times the row had before, which may belong to earlier input.

Since the rule has to be the same in both places, it belongs in one private method, and the formula can sit beside it. Preparation time is the same expression as work time with a quantity of 1 and a rate of 1, so a single scaling method serves both. Multiplying by 1 leaves the decimal value alone, and the order of multiplication and division stays as it is in the work-time expression, so rounding does not move either.

Writing the results is also duplicated: both methods look up FEntity, find the row's position with IndexOf and set a labor field and a machine field. I fold that into one method taking the two field names and two finished values. Both values must be computed before the first SetValue, as they are now, because setting a field may well trigger change handling that alters the row. Passing them as arguments guarantees that. The only shift is that UpdateHour now finds the row position when it writes, not before it checks the time unit, and the position is only needed for writing.

A negative unit deserves a word. Today it goes through and yields negative times; under the new rule it is treated like 0 and passed over. No negative divisor makes sense for a duration, and the time unit and the conversion rate are already held to the same above-zero test, so I accept that difference. The time-unit check itself stays: a row without a positive TimeUnitId still leaves the preparation fields untouched. The rate check stays as well, so a rate of zero or less still writes no work times.

The method names and parameters of UpdateHour and CalculateWorkTime do not change, so callers are unaffected apart from the new figures. The comments do need care. The remark that all three values come from the material's first record stops being true once the row can supply the unit, and so does the one saying a row without a value is divided by 3600. The summaries should state the order in which the records are asked, since that order is the one deliberate difference left between the two calculations.

Tests should pin the choice of unit first: usable on the preferred side, 0 there and 60 on the other, absent there and 60 on the other, and 0 on both, which expects 3600. Then each calculation needs one case with both units usable but different, proving that preparation still follows the material and work time still follows the row. Finally, the 120 and 5 examples above make good end-to-end checks, with the values read back from FHrPrepareTime, FMacPrepareTime, FHrWorkTime and FMacWorkTime on the right row. Whether the material form can really save a 0 there still has to be checked, but the calculation should not depend on the answer.

@@ -4,7 +4,8 @@
  * report from the view's model and pass its identifiers to the new form through custom parameters
  * before opening it in a new main tab. UpdateHour and CalculateWorkTime read standard times from
  * the first production record of a row's material, scale them by time units, and write the results
- * back through the model at that row's index. DelEmptyRow and PRDORGIsEmpt read the same model.
+ * back through the model at that row's index; both share one rule for choosing the standard hour
+ * unit and one scaling formula. DelEmptyRow and PRDORGIsEmpt read the same model.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
@@ -33,6 +34,12 @@
 	public partial class PRDReportBillEdit : BaseControlEdit
 	{
 		/// <summary>
+		/// Divides standard times when neither the material nor the row holds a standard hour unit
+		/// above zero.
+		/// </summary>
+		private const decimal DefaultStandHourUnit = 3600m;
+
+		/// <summary>
 		/// Sends the report's organization, bill number, date and joined order numbers to the
 		/// direct sending form; it stops early with a notice when permission is missing or the bill
 		/// type is not allowed.
@@ -203,8 +210,9 @@
 		}
 		/// <summary>
 		/// Fills preparation times only when the row's time unit is above zero, as standard time
-		/// times row time unit divided by the material's standard hour unit; for example 2 × 3600 /
-		/// 60 gives 120.
+		/// times row time unit divided by the standard hour unit; for example 2 × 3600 / 60 gives
+		/// 120. The material's hour unit is used first, then the row's when the material has none
+		/// above zero, then 3600.
 		/// </summary>
 		private void UpdateHour(DynamicObject dataEntity, object row)
 		{
@@ -214,28 +222,27 @@
 				return;
 			}
 			var materialProduce = dynamicObject.GetDynamicObjectItemValue<DynamicObjectCollection>("MaterialProduce", null);
-			// All three standard values come from the first MaterialProduce record of the
-			// material.
-			var stdLaborPrepareTime = Enumerable.FirstOrDefault<DynamicObject>(materialProduce).GetDynamicObjectItemValue<decimal>("StdLaborPrePareTime", 0m);
-			var stdMachinePrepareTime = Enumerable.FirstOrDefault<DynamicObject>(materialProduce).GetDynamicObjectItemValue<decimal>("StdMachinePrepareTime", 0m);
-			var standHourUnit = Enumerable.FirstOrDefault<DynamicObject>(materialProduce).GetDynamicObjectItemValue<decimal>("StandHourUnitId", 0m);
-			var entity = this.View.BusinessInfo.GetEntity("FEntity");
-			var entityDataObject = this.View.Model.GetEntityDataObject(entity);
-			// The row index is the position of this entry in the FEntity collection, and both
-			// SetValue calls write to that row.
-			var num = entityDataObject.IndexOf(dataEntity);
+			// Both preparation times come from the first MaterialProduce record of the material.
+			// The hour unit comes from that record too, as long as it is above zero there.
+			var firstProduce = Enumerable.FirstOrDefault<DynamicObject>(materialProduce);
+			var stdLaborPrepareTime = firstProduce.GetDynamicObjectItemValue<decimal>("StdLaborPrePareTime", 0m);
+			var stdMachinePrepareTime = firstProduce.GetDynamicObjectItemValue<decimal>("StdMachinePrepareTime", 0m);
+			var standHourUnit = ResolveStandHourUnit(firstProduce, dataEntity);
 			var entryTimeUnit = dataEntity.GetDynamicObjectItemValue<decimal>("TimeUnitId", 0m);
 			if (entryTimeUnit > 0m)
 			{
-				var hrPrepareTime = stdLaborPrepareTime * entryTimeUnit / standHourUnit;
-				var macPrepareTime = stdMachinePrepareTime * entryTimeUnit / standHourUnit;
-				this.View.Model.SetValue("FHrPrepareTime", hrPrepareTime, num);
-				this.View.Model.SetValue("FMacPrepareTime", macPrepareTime, num);
+				// Preparation happens once whatever the finished quantity is, so the quantity and
+				// the unit rate are both 1.
+				var hrPrepareTime = ScaleStandardTime(1m, stdLaborPrepareTime, entryTimeUnit, 1m, standHourUnit);
+				var macPrepareTime = ScaleStandardTime(1m, stdMachinePrepareTime, entryTimeUnit, 1m, standHourUnit);
+				this.SetRowTimes(dataEntity, "FHrPrepareTime", hrPrepareTime, "FMacPrepareTime", macPrepareTime);
 			}
 		}
 		/// <summary>
 		/// Work time is finished quantity × standard process time × row time unit ÷ (unit rate ×
-		/// standard hour unit); for example 10 × 30 × 1 ÷ (1 × 3600) gives about 0.0833.
+		/// standard hour unit); for example 10 × 30 × 1 ÷ (1 × 3600) gives about 0.0833. The row's
+		/// hour unit is used first, then the material's when the row has none above zero, then
+		/// 3600.
 		/// </summary>
 		private void CalculateWorkTime(DynamicObject dataEntity, object row)
 		{
@@ -262,17 +269,14 @@
 			var num = unitConvertRate.ConvertNumerator / unitConvertRate.ConvertDenominator;
 			var laborProcessTime = first.GetDynamicObjectItemValue<decimal>("stdLaborProcessTime", 0m);
 			var machineProcessTime = first.GetDynamicObjectItemValue<decimal>("stdMachineProcessTime", 0m);
-			// When the row has no StandHourUnitId value, 3600 is used as the divisor.
-			var rowStandHourUnit = dataEntity.GetDynamicObjectItemValue<decimal>("StandHourUnitId", 3600m);
+			// The process times are the material's, so its hour unit is the next choice when the
+			// row holds no StandHourUnitId above zero.
+			var standHourUnit = ResolveStandHourUnit(dataEntity, first);
 			if (num > 0m)
 			{
-				var hrWorkTime = finishQty * laborProcessTime * rowTimeUnit / (num * rowStandHourUnit);
-				var macWorkTime = finishQty * machineProcessTime * rowTimeUnit / (num * rowStandHourUnit);
-				var entity = this.View.BusinessInfo.GetEntity("FEntity");
-				var entityDataObject = this.View.Model.GetEntityDataObject(entity);
-				var entryRowIndex = entityDataObject.IndexOf(dataEntity);
-				this.View.Model.SetValue("FHrWorkTime", hrWorkTime, entryRowIndex);
-				this.View.Model.SetValue("FMacWorkTime", macWorkTime, entryRowIndex);
+				var hrWorkTime = ScaleStandardTime(finishQty, laborProcessTime, rowTimeUnit, num, standHourUnit);
+				var macWorkTime = ScaleStandardTime(finishQty, machineProcessTime, rowTimeUnit, num, standHourUnit);
+				this.SetRowTimes(dataEntity, "FHrWorkTime", hrWorkTime, "FMacWorkTime", macWorkTime);
 			}
 		}
 		/// <summary>
@@ -297,5 +301,47 @@
 		{
 			return this.View.Model.GetValue<int>("FPrdOrgId", -1, 0, null) == 0;
 		}
+		/// <summary>
+		/// Picks the standard hour unit that divides a standard time: the preferred record's value,
+		/// then the fallback record's, then 3600. Only a value above zero counts, so a stored 0 is
+		/// treated like a missing value; for example 0 and 60 give 60, and 0 and 0 give 3600.
+		/// </summary>
+		private static decimal ResolveStandHourUnit(DynamicObject preferred, DynamicObject fallback)
+		{
+			var preferredUnit = preferred.GetDynamicObjectItemValue<decimal>("StandHourUnitId", 0m);
+			if (preferredUnit > 0m)
+			{
+				return preferredUnit;
+			}
+			var fallbackUnit = fallback.GetDynamicObjectItemValue<decimal>("StandHourUnitId", 0m);
+			if (fallbackUnit > 0m)
+			{
+				return fallbackUnit;
+			}
+			return DefaultStandHourUnit;
+		}
+		/// <summary>
+		/// Scales a material's standard time to the row: quantity × standard time × time unit ÷
+		/// (unit rate × standard hour unit). The unit rate and the hour unit must be above zero.
+		/// </summary>
+		private static decimal ScaleStandardTime(decimal quantity, decimal standardTime, decimal timeUnit, decimal unitRate, decimal standHourUnit)
+		{
+			return quantity * standardTime * timeUnit / (unitRate * standHourUnit);
+		}
+		/// <summary>
+		/// Writes one labor time and one machine time to the given entry. Both values are already
+		/// computed when this is called, so a change triggered by the first write cannot alter the
+		/// second.
+		/// </summary>
+		private void SetRowTimes(DynamicObject dataEntity, string laborField, decimal laborTime, string machineField, decimal machineTime)
+		{
+			var entity = this.View.BusinessInfo.GetEntity("FEntity");
+			var entityDataObject = this.View.Model.GetEntityDataObject(entity);
+			// The row index is the position of this entry in the FEntity collection, and both
+			// SetValue calls write to that row.
+			var entryRowIndex = entityDataObject.IndexOf(dataEntity);
+			this.View.Model.SetValue(laborField, laborTime, entryRowIndex);
+			this.View.Model.SetValue(machineField, machineTime, entryRowIndex);
+		}
 	}
 }
